The moonshine tests only ever run the Copper Still with a fire burning under it. The player is told to "Keep a fire burning under the still", and the still reports its time as seconds of active heat. Yet nothing checks that a still with no fire, or one whose fire is removed partway through a batch, stops making progress. Nothing checks that an emptied still accepts and finishes a second batch either. A regression in either rule would go unnoticed. The suite should pin down both the heat requirement and the reuse of the still after collecting.

Every still-related test in this class starts from the `StillOverFire` sequence. It builds a workbench and a fire pit, aims at that fire pit and builds the Copper Still there. So every distillation the suite runs has heat under it from the first second to the last. The happy-path test loads one fermented mash, waits 5 s and then 176 s, sees "finished after 180 s of active heat" in the output, collects once and stops. The refusal test also loads over a fire, waits 181 s and then works on the full-inventory and removal cases.

The code under test says two things the suite never exercises. The load message is "Fermented mash loaded. Keep a fire burning under the still.", and the finish report counts "180 s of active heat". Both mean that heat, not plain elapsed time, drives the batch. That is the core rule of the still, and no test covers it. If the production code started counting wall time whether or not a fire burns, every current test would still pass, because in every one of them wall time and heated time are the same.

The second gap is smaller but real. The happy path ends right after the first collect, with the phase back at 0. It shows that collecting resets the ZDO phase, but not that the reset still behaves like a fresh one. A leftover field could make the second load refused as "already running", or let it finish at once. The second batch is the case a player hits on the very next use.

I want three behaviours pinned. First, a still placed with no fire under it accepts fermented mash but does not finish. Second, a still whose fire is removed partway through stops accumulating. Third, a still that has just been emptied takes a second batch and produces a second full can.

For the no-fire case I add a second build sequence next to `StillOverFire`. I call it `StillAwayFromFire`. It gives the same Hammer, Copper, Iron, FineWood and Resin but 10 Wood instead of 15, builds the workbench at the same look target and then builds the still at the plain coordinate "look 2 32 3". That coordinate is where `StillOverFire` puts its fire pit, but here nothing is there. It drops the fire-pit step and the "look fire_pit" aim. I keep it a separate array rather than slicing `StillOverFire`. Slicing would tie the new test to the index of each command, and the list is short enough that spelling it out reads better.

The no-fire test first asserts that exactly one still is loaded. That way, if placement away from a fire were ever refused, the test fails with a clear single-element failure rather than a confusing one further down. It then loads the mash and checks the same loaded message the happy path checks. The message tells the player to keep a fire burning, which says loading itself does not need the fire yet. It also checks that the mash left the inventory and that the phase is 1. Then it waits 181 s. Under the happy path that is one second past the 180 s needed. Here the output of that wait must not contain "finished after", the phase must still be 1, and the outlet must answer "MESSAGE: Not ready yet.".

For the removed-fire case I reuse `StillOverFire` and load as usual. I wait 60 s and confirm phase 1. Then I run "remove fire_pit" followed by "wait 150". The refusal test already removes the still with "remove AviationCopperStill", so the command by prefab name is in use. Take the numbers as an example. Counted as wall time, 60 + 150 = 210 s is well past 180. Counted as heat, the still has at most about 60 s and is far from done. So the output of that block must not report the finish, the phase must stay 1 and the outlet must say "Not ready yet.". I also assert the still itself is still the single loaded still, so removing the fire pit did not take the still with it.

I deliberately do not rebuild the fire and check that the batch resumes. `StillOverFire` gives no Stone, and I cannot be sure what a second fire pit costs here or whether the removed one's materials come back into the inventory rather than onto the ground. A resume test that rests on that would be fragile for reasons unrelated to the still. The same caution keeps me from asserting on the steam particles without a fire. The happy path only says the steam plays while distilling. Whether it should stop without heat is a design question the code around these lines does not settle.

For the second batch I extend the happy-path test rather than writing a new one. It already has a fire, a freshly emptied still and one full can in hand. After the first collect and the tooltip check it gives one more fermented mash, loads it on the lid and waits 5 s. It expects the same loaded message and phase 1, then waits 176 s and expects the same finish report. It then collects, sees phase 0 and counts two jerrycans. `Carried` sums stacks across items with the same drop prefab, so the count is 2 whether or not two cans carrying custom data end up stacked. The fire pit has already burned for about 180 s when the second batch starts. It probably has plenty of fuel left, since nothing in the first batch suggests it runs low.

Several new assertions read the phase, so I add a small `StillPhase` helper next to `StillZdo`. It returns `StillZdo().GetInt("avi_still_phase")`. I only use it in the new lines. The existing assertions keep reading the ZDO directly, because this task adds cases and has no reason to touch the lines that already pass. Like `StillZdo`, the helper relies on `Single()`, so it also fails loudly if a test somehow ends up with zero or two stills.

The header comment describes `StillOverFire`, `Carried`, `StillZdo` and the meaning of the phase values. It has to mention the new build sequence and the helper, and it should say that heat is counted only while a fire burns under the still, because the new tests depend on that rule. I fold the phase-value description into the sentence about `StillPhase` so it stays accurate without growing much.

Edge cases I considered: the no-fire still might end up near enough to the workbench to count as heated. It does not, since a workbench is not a fire. The coordinates match the layout the other tests use, with the workbench at -2 32 2 and the still at 2 32 3. The 181 s wait is the same margin the refusal test uses, so any timing slack the still allows is already known to fit within one second past 180. The removed-fire test waits 60 s before removal. That keeps clear of the startup that the happy path covers with its 5 s wait, and leaves enough wall time afterwards for a wall-clock bug to show.

None of the existing checks loosen: every current assertion stays, word for word. The suite gains two tests and a longer happy path, all driven through the same console-style commands the file already uses, and no production names change.

@@ -2,9 +2,10 @@
  * Drives a hosted session through console-style commands to play the moonshine chain end to end.
  * It checks the local player's inventory, the message and hover text the commands print, and the
  * still's networked phase. Each test starts its own session, and StillOverFire places a workbench,
- * a fire pit and, aimed at that fire, the still. Carried sums stacks by drop-prefab name, and
- * StillZdo reads the one loaded still's ZDO. There avi_still_phase is 1 while distilling, 2 once a
- * can is waiting and 0 again after collecting.
+ * a fire pit and, aimed at that fire, the still, while StillAwayFromFire places the workbench and
+ * the still with no fire under it. Carried sums stacks by drop-prefab name, StillZdo reads the one
+ * loaded still's ZDO and StillPhase its avi_still_phase, which is 1 while distilling, 2 once a can
+ * is waiting and 0 again after collecting. Heat is only counted while a fire burns under the still.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,13 @@
             "wait 1", "look -2 32 2", "build piece_workbench", "look 2 32 3", "build fire_pit", "look fire_pit", "build AviationCopperStill",
         };
 
+        // A workbench and the still built on bare ground, with no fire under it.
+        private static readonly string[] StillAwayFromFire =
+        {
+            "give Hammer 1", "equip Hammer", "give Wood 10", "give Copper 30", "give Iron 5", "give FineWood 15", "give Resin 10",
+            "wait 1", "look -2 32 2", "build piece_workbench", "look 2 32 3", "build AviationCopperStill",
+        };
+
         private static Inventory Inventory => Player.m_localPlayer.GetInventory();
 
         /// <summary>
@@ -39,6 +47,11 @@
             // Single() throws unless exactly one still is in All, so a test must have placed
             // exactly one.
             return AviationCopperStillProduction.All.Single().GetComponent<ZNetView>().GetZDO();
+        }
+
+        private static int StillPhase()
+        {
+            return StillZdo().GetInt("avi_still_phase");
         }
 
         [Fact]
@@ -121,6 +134,41 @@
                 Assert.Equal(0, StillZdo().GetInt("avi_still_phase"));
                 Assert.Equal(1, Carried("AviationMoonshineJerrycan"));
                 Assert.Contains("Contents: 100%", session.Run("tooltip AviationMoonshineJerrycan"));
+
+                // The emptied still takes a second batch over the same fire and finishes it the
+                // same way, so collecting really resets it for reuse.
+                Assert.Contains("MESSAGE: Fermented mash loaded. Keep a fire burning under the still.",
+                    session.Run("give AviationMoonshineMashFermented 1", "use AviationMoonshineMashFermented on Interact_Lid", "wait 5"));
+                Assert.Equal(1, StillPhase());
+                Assert.Contains("finished after 180 s of active heat", session.Run("wait 176"));
+                Assert.Equal(2, StillPhase());
+                Assert.Contains("MESSAGE: Collected a Moonshine Jerrycan.", session.Run("interact Interact_Outlet"));
+                Assert.Equal(0, StillPhase());
+                Assert.Equal(2, Carried("AviationMoonshineJerrycan"));
+            }
+        }
+
+        [Fact]
+        public void TheStillAcceptsTheMashWithoutAFireButDoesNotDistilIt()
+        {
+            using (HostSession session = HostSession.Start())
+            {
+                session.Run(StillAwayFromFire);
+                // The still stands on its own, so a failed placement shows up here and not later.
+                Assert.Single(AviationCopperStillProduction.All);
+
+                // Loading needs no fire yet; the message asks the player to keep one burning.
+                string loaded = session.Run("give AviationMoonshineMashFermented 1", "use AviationMoonshineMashFermented on Interact_Lid", "wait 5");
+                Assert.Contains("MESSAGE: Fermented mash loaded. Keep a fire burning under the still.", loaded);
+                Assert.Equal(0, Carried("AviationMoonshineMashFermented"));
+                Assert.Equal(1, StillPhase());
+
+                // 181 s would finish a heated batch, but without a fire no heat is counted, so the
+                // batch is neither reported finished nor collectable.
+                Assert.DoesNotContain("finished after", session.Run("wait 181"));
+                Assert.Equal(1, StillPhase());
+                Assert.Contains("MESSAGE: Not ready yet.", session.Run("interact Interact_Outlet"));
+                Assert.Equal(0, Carried("AviationMoonshineJerrycan"));
             }
         }
 
@@ -164,6 +212,30 @@
         }
 
         [Fact]
+        public void TheStillStopsCountingHeatWhenItsFireIsRemoved()
+        {
+            using (HostSession session = HostSession.Start())
+            {
+                session.Run(StillOverFire);
+                session.Run("give AviationMoonshineMashFermented 1", "use AviationMoonshineMashFermented on Interact_Lid");
+
+                // 60 s over the fire is a third of the 180 s of heat the batch needs.
+                session.Run("wait 60");
+                Assert.Equal(1, StillPhase());
+
+                // With the fire gone, another 150 s brings the wall time to 210 s, past 180 s, but
+                // the heat stays near 60 s, so the batch must not finish.
+                string unheated = session.Run("remove fire_pit", "wait 150");
+                Assert.DoesNotContain("finished after", unheated);
+                // Removing the fire pit leaves the still itself in place.
+                Assert.Single(AviationCopperStillProduction.All);
+                Assert.Equal(1, StillPhase());
+                Assert.Contains("MESSAGE: Not ready yet.", session.Run("interact Interact_Outlet"));
+                Assert.Equal(0, Carried("AviationMoonshineJerrycan"));
+            }
+        }
+
+        [Fact]
         public void TheCanSetCommandSetsTheCarriedCanAndRefusesWithoutAValueOrACan()
         {
             using (HostSession session = HostSession.Start())
